The save tests cover the Royal Navy well and the Kriegsmarine barely. For the Kriegsmarine campaign only the turn is checked; its renown, tonnage, crew XP and ship classes are not. The Kriegsmarine chain is only ever created new, never saved and loaded back. Only the campaign file is tested for refusing a foreign type; the chain file is not. The completion-flag test leaves the statics at their saved values across the restart, so it does not prove the flags are read from disk. These cases should be covered.

The campaign test for the Royal Navy is thorough: it sets a spread of fields, saves, overwrites them with Camp4 and zeroes, loads, and compares every value. The navy-switching test goes through VerifyCampaign for both navies, but for the Kriegsmarine it only reads back campaignTurn. If the Kriegsmarine path wrote or read a smaller record, these tests would miss it. That could happen if it shared the turn and dropped renown or the merchant tonnage, or read the wrong file for everything but the turn. I want a test that does for navy 1 what the first test does for navy 0.

That test goes through VerifyCampaign rather than campaignPlaying, because VerifyCampaign is how the navy-switching test reaches the Kriegsmarine save. It starts navy 1, which makes a new campaign. It sets currentRenown to 2500, eMerchantTons to 4200, playerXP[0] to 3.5 and p3d[2] to 17. It records the turn and clones playerShipClasses, then saves. Next it switches to navy 0 and calls VerifyCampaign, which takes up the Royal Navy's campaign. Then it zeroes the four fields by hand, so a value that survives only in memory cannot pass. Finally it switches back to navy 1 and compares.

As an example, suppose the Kriegsmarine load restored only the turn. Today the switching test passes, because the turn stays above 5. In the new test, currentRenown comes back as 0 against the expected 2500, and the test fails on that line. If both paths work, all six values come back and Engine.Errors stays empty, which matches how the switching test ends.

In the same switching test, the step that saves navy 0 asserts only that no kmcampaignInfo.dat appears. A save that wrote nothing at all would pass that. I add the positive half: rncampaignInfo.dat exists after the navy 0 save. This is probably the file that Save writes for navy 0. The refused-type test ties Load under campaignPlaying 0 to that name, and VerifyCampaign for navy 0 most likely leaves campaignPlaying at 0. I also extend the comment above the assertion to say both things.

The chain round-trip test checks the class of the first roster slot directly. Next to it I add a direct check of playerShipInstances[0] against 1. A lost instance index then fails on its own line, not only through whatever reads it later.

For the Kriegsmarine chain, the current test loads navy 1's chain only once, as a new chain, and checks the 999999999 renown and the kmc.dat file. Nothing saves that chain and reads it back. The new test mirrors the Royal Navy round trip. It loads the chain for navy 1 and sets playerXP[0] to 4.5, playerChainScores[1] to 800 and currentRenown to 3000. It keeps references to chainZones and chainTimes and calls SaveChain. It then switches to navy 0 and calls LoadChain. Because Play.Start apparently starts from empty save data (the existing chain test depends on kmc.dat being new), that Royal Navy chain is new. So I can assert its renown is 999999999, which proves the in-between load really replaced the values. Back on navy 1, LoadChain must restore 3000, 4.5, 800 and the saved zones and times.

I do not check a roster ship name for the Kriegsmarine. The existing name check indexes rnDatabaseShipData, and the Kriegsmarine roster probably reads a different table. Asserting against the Royal Navy table would test the wrong thing.

The completion-flag test carries a comment saying statics outlive Restart. That is exactly its weakness. rnChainComplete and kmCampaignComplete are set true and saved, and they are still true when Play.Restart runs. The two false assertions also rely on those statics never having been set true earlier in the process. So the test passes even if UIFunctions.Start never reads the file.

To fix this, I set all four flags explicitly before saving. After the save, I turn each one to the opposite value before the restart. Then each assertion can pass only if the saved value was read back. The assertions themselves stay exactly as they are, so nothing is loosened. The comment is rewritten to say why the flags are flipped.

One flipped test only shows each flag read back in one direction: rnChainComplete as true, kmChainComplete as false, and so on. A loader that always wrote true to one flag, or mixed up two flags, could still pass. So I add the mirror case. It saves rnChainComplete false, kmChainComplete true, rnCampaignComplete true and kmCampaignComplete false, flips them all, restarts, and expects the saved pattern. Between the two tests, each of the four flags is shown restored both true and false. There is also an ordering benefit. Both tests set every flag before saving, so whichever runs first cannot leave a stray true that changes what the other one saves.

There is one assumption here. The flipped values must not be written back during the restart itself, for example by something calling SaveCompleteData on shutdown. The existing test's comment treats Restart as a restart that reads, not one that writes, so this is probably fine.

The refused-type test writes a Foreign object into rncampaignInfo.dat and expects Load to throw a SerializationException whose message names the type. The chain file goes through LoadChain, which has its own read. I add the same case for rnc.dat with playerNavy 0. The file exists, so LoadChain reads it rather than starting a new chain, and it should refuse the type in the same way, probably through the same restricted deserialisation. The test reuses the nested Foreign class. That class is serialisable and has a campaignTurn field, so a loader that accepted any type with matching field names would fail this test.

All the new tests use only what the file already calls: Play.Start and Play.Restart, the scene lookups, VerifyCampaign, Save, SaveChain, LoadChain, SaveCompleteData, the GameDataManager statics and Engine.Errors. No import is needed, because BinaryFormatter, SerializationException and File are already in scope.

@@ -55,7 +55,8 @@
 		Assert.Equal(0, campaign.campaignTurn);
 		campaign.campaignTurn = 5;
 		host.scene.Get<DynamicCampaignData>().Save();
-		// Saving for navy 0 writes no Kriegsmarine file.
+		// Saving for navy 0 writes the Royal Navy's file and no Kriegsmarine file.
+		Assert.True(File.Exists(Application.persistentDataPath + "/rncampaignInfo.dat"));
 		Assert.False(File.Exists(Application.persistentDataPath + "/kmcampaignInfo.dat"));
 
 		GameDataManager.playerNavy = 1;
@@ -73,6 +74,41 @@
 		GameDataManager.playerNavy = 1;
 		campaign.VerifyCampaign();
 		Assert.Equal(kmTurn, campaign.campaignTurn);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The Kriegsmarine's save keeps more than its turn: renown, tonnage, XP and classes come back after the other navy is played
+	[Fact]
+	public void KriegsmarineCampaignSavedAndLoadedBack() {
+		Host host = Play.Start();
+		DynamicCampaign campaign = host.scene.Get<DynamicCampaign>();
+		DynamicCampaignData saves = host.scene.Get<DynamicCampaignData>();
+		GameDataManager.playerNavy = 1;
+		campaign.VerifyCampaign();
+		campaign.currentRenown = 2500;
+		campaign.eMerchantTons = 4200;
+		campaign.playerXP[0] = 3.5f;
+		campaign.p3d[2] = 17;
+		int turn = campaign.campaignTurn;
+		int[] classes = (int[])campaign.playerShipClasses.Clone();
+		saves.Save();
+
+		// The Royal Navy's campaign is taken up in between and the fields are zeroed, so each
+		// value checked must come from kmcampaignInfo.dat.
+		GameDataManager.playerNavy = 0;
+		campaign.VerifyCampaign();
+		campaign.currentRenown = 0;
+		campaign.eMerchantTons = 0;
+		campaign.playerXP[0] = 0f;
+		campaign.p3d[2] = 0;
+		GameDataManager.playerNavy = 1;
+		campaign.VerifyCampaign();
+		Assert.Equal(turn, campaign.campaignTurn);
+		Assert.Equal(2500, campaign.currentRenown);
+		Assert.Equal(4200, campaign.eMerchantTons);
+		Assert.Equal(3.5f, campaign.playerXP[0]);
+		Assert.Equal(17, campaign.p3d[2]);
+		Assert.Equal(classes, campaign.playerShipClasses);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -100,6 +136,7 @@
 		missions.GenerateChainData();
 		saves.LoadChain();
 		Assert.Equal(1, campaign.playerShipClasses[0]);
+		Assert.Equal(1, campaign.playerShipInstances[0]);
 		Assert.Equal(2.5f, campaign.playerXP[0]);
 		Assert.Equal(1200f, campaign.playerChainScores[3]);
 		Assert.Equal(4000, campaign.currentRenown);
@@ -115,20 +152,75 @@
 		Assert.True(File.Exists(Application.persistentDataPath + "/kmc.dat"));
 	}
 
+	// The Kriegsmarine's chain is kept in its own file and comes back after the Royal Navy's chain is loaded
+	[Fact]
+	public void KriegsmarineChainSavedAndLoadedBack() {
+		Host host = Play.Start();
+		DynamicCampaign campaign = host.scene.Get<DynamicCampaign>();
+		MissionManager missions = host.scene.Get<MissionManager>();
+		DynamicCampaignData saves = host.scene.Get<DynamicCampaignData>();
+		GameDataManager.playerNavy = 1;
+		saves.LoadChain();
+		campaign.playerXP[0] = 4.5f;
+		campaign.playerChainScores[1] = 800f;
+		campaign.currentRenown = 3000;
+		int[] zones = missions.chainZones;
+		string[] times = missions.chainTimes;
+		saves.SaveChain();
+
+		// The Royal Navy's chain is new, so loading it replaces the values set above.
+		GameDataManager.playerNavy = 0;
+		saves.LoadChain();
+		Assert.Equal(999999999, campaign.currentRenown);
+		GameDataManager.playerNavy = 1;
+		saves.LoadChain();
+		Assert.Equal(4.5f, campaign.playerXP[0]);
+		Assert.Equal(800f, campaign.playerChainScores[1]);
+		Assert.Equal(3000, campaign.currentRenown);
+		Assert.Equal(zones, missions.chainZones);
+		Assert.Equal(times, missions.chainTimes);
+	}
+
 	// The completion flags are saved, then read as the program starts (UIFunctions.Start)
 	[Fact]
 	public void CompletionFlagsReadWhenTheProgramStarts() {
 		Host host = Play.Start();
 		GameDataManager.rnChainComplete = true;
+		GameDataManager.kmChainComplete = false;
+		GameDataManager.rnCampaignComplete = false;
 		GameDataManager.kmCampaignComplete = true;
 		host.scene.Get<DynamicCampaignData>().SaveCompleteData();
-		// Statics outlive Restart in the same process, so the true flags alone would not show a
-		// read.
+		// Statics outlive Restart in the same process, so each flag is turned against its saved
+		// value first; only a read of the file brings the saved value back.
+		GameDataManager.rnChainComplete = false;
+		GameDataManager.kmChainComplete = true;
+		GameDataManager.rnCampaignComplete = true;
+		GameDataManager.kmCampaignComplete = false;
 		Play.Restart();
 		Assert.True(GameDataManager.rnChainComplete);
 		Assert.False(GameDataManager.kmChainComplete);
 		Assert.False(GameDataManager.rnCampaignComplete);
 		Assert.True(GameDataManager.kmCampaignComplete);
+	}
+
+	// The opposite flags, so each of the four is shown read back both true and false
+	[Fact]
+	public void OppositeCompletionFlagsReadWhenTheProgramStarts() {
+		Host host = Play.Start();
+		GameDataManager.rnChainComplete = false;
+		GameDataManager.kmChainComplete = true;
+		GameDataManager.rnCampaignComplete = true;
+		GameDataManager.kmCampaignComplete = false;
+		host.scene.Get<DynamicCampaignData>().SaveCompleteData();
+		GameDataManager.rnChainComplete = true;
+		GameDataManager.kmChainComplete = false;
+		GameDataManager.rnCampaignComplete = false;
+		GameDataManager.kmCampaignComplete = true;
+		Play.Restart();
+		Assert.False(GameDataManager.rnChainComplete);
+		Assert.True(GameDataManager.kmChainComplete);
+		Assert.True(GameDataManager.rnCampaignComplete);
+		Assert.False(GameDataManager.kmCampaignComplete);
 	}
 
 	[Serializable]
@@ -144,4 +236,15 @@
 		SerializationException e = Assert.Throws<SerializationException>(() => host.scene.Get<DynamicCampaignData>().Load());
 		Assert.Contains("Foreign", e.Message);
 	}
+
+	[Fact]
+	public void ChainHoldingAnotherTypeIsRefused() {
+		Host host = Play.Start();
+		using (FileStream file = File.Create(Application.persistentDataPath + "/rnc.dat"))
+			new BinaryFormatter().Serialize(file, new Foreign());
+		// playerNavy 0 makes LoadChain read rnc.dat rather than start a new chain.
+		GameDataManager.playerNavy = 0;
+		SerializationException e = Assert.Throws<SerializationException>(() => host.scene.Get<DynamicCampaignData>().LoadChain());
+		Assert.Contains("Foreign", e.Message);
+	}
 }
